When a task integer write request is decoded with a value count too large for the bytes that follow, the outcome depends on how far off the count is. A gross mismatch is reported as invalid data, while a smaller one surfaces as an end-of-stream error partway through the values. Every count the payload cannot hold should be rejected as invalid data, before any value is read.

The length check in readArrayLength compares two different units. It reads a count of elements and rejects it only when it is negative or larger than the number of bytes left in the stream. That would be the right limit if each element took one byte, but the array is filled through ReadInt64, so each element takes eight. Any count between one eighth of the remaining bytes and the full number of them passes the check although the data cannot satisfy it.

Take a payload with 16 bytes after the count. A count of 17 is rejected today with InvalidDataException, because 17 is larger than 16. A count of 3 passes, since 3 is not larger than 16; an array of three values is created, two values are read, and the third ReadInt64 throws EndOfStreamException. Both messages have the same defect, yet they fail with unrelated exception types, and a handler for InvalidDataException does not catch the second. With the limit expressed in elements, 16 divided by 8 gives 2, so 3 and 17 both fail in the length check with the existing message, and a count of 2 still passes and yields two values.

I pass the element size into readArrayLength and keep the decision there, instead of catching EndOfStreamException around the deserialization. Catching would leave the wrong limit in place, create an array that can never be filled, and blur the cause of the error. The division is done on the long difference of stream length and position, so it also avoids multiplying a large int count by eight and overflowing. Passing sizeof(long) at the call keeps the size beside the ReadInt64 that consumes it.

A zero count with nothing after it still passes, because 0 is not larger than 0. A negative count is refused as before. If the remaining bytes are not a multiple of eight, the division rounds down: 19 bytes allow at most 2 values, and the 3 bytes left over belong to the check for bytes after the last value. A count that is too small is also left to that check, so I do not demand an exact match in the length helper. The comments that describe the one-byte assumption and the EndOfStreamException have to change too, since both become false.

The visible difference is the exception type for the counts that used to slip through. Callers in ControllerTaskVariables only construct requests and send them, so they are unaffected; whether some receiving code catches EndOfStreamException for this request still has to be checked. A test should pin down counts of 2, 3, 16 and 17 over 16 bytes: the first decodes, the other three throw InvalidDataException. Counts of 3 and 16 matter most, as they are the two ends of the range that passes wrongly today. A count of 0 over an empty remainder and a count of 1 over 7 bytes complete the boundaries.

@@ -88,10 +88,11 @@
 
 				request.TaskIndex = reader.ReadUInt32();
 				request.StartingIndex = reader.ReadInt32();
-				// readArrayLength checks the count before allocation. A count of 2 followed by 16
-				// bytes yields two values through ReadInt64, and a larger count runs out and
-				// throws EndOfStreamException.
-				request.Values = SerializationHelper.CreateArray(readArrayLength(reader), () => default(long));
+				// readArrayLength checks the count before allocation, at 8 bytes per value. A count
+				// of 2 followed by 16 bytes yields two values through ReadInt64, and a count of 3
+				// over the same 16 bytes throws InvalidDataException. A count that is too small
+				// passes here and leaves bytes for the check below.
+				request.Values = SerializationHelper.CreateArray(readArrayLength(reader, sizeof(long)), () => default(long));
 				SerializationHelper.DeserializeArray(request.Values, () => reader.ReadInt64());
 
 				// Any byte after the last value means the count and the payload disagree, so the
@@ -152,13 +153,19 @@
 		}
 
 		/// <summary>
-		/// Rejects a negative count, or a count larger than the remaining bytes, because each
-		/// element needs at least one byte. Tighter overruns fail in ReadInt64.
-		/// </summary>
-		private static int readArrayLength(BinaryReader reader)
+		/// Rejects a negative count, or a count of elements that the remaining bytes cannot hold,
+		/// so that reading the elements does not run past the end of the data.
+		/// </summary>
+		/// <param name="reader">The reader, positioned at the count.</param>
+		/// <param name="elementSize">The serialized size of one element, in bytes.</param>
+		private static int readArrayLength(BinaryReader reader, int elementSize)
 		{
 			var length = reader.ReadInt32();
-			if (length < 0 || length > reader.BaseStream.Length - reader.BaseStream.Position)
+			var remainingBytes = reader.BaseStream.Length - reader.BaseStream.Position;
+
+			// The division rounds down, so a partial element at the end does not count. Dividing
+			// also avoids the overflow that length * elementSize could cause.
+			if (length < 0 || length > remainingBytes / elementSize)
 			{
 				throw new InvalidDataException("Array length exceeds the remaining message data.");
 			}
